Posting a forecast for an environment sensor can only ever add rows. When a provider revises a forecast and posts it again for the same times, the table ends up with several values for the same sensor, measure and time, and nothing in the insert says which one is current.

Let the client ask for replacement by putting replace=true in the query string of the post, so the new values take the place of the stored ones. Posts without it, or with replace=false, must keep adding rows as now. Any other value should be refused with a 400 before anything is written.

For each datum, PostForecastMeasurement runs one INSERT into TM_EnvironmentForecasts, selecting the measurement id from EnvironmentMeasurements by name. The statement never looks at what the forecast table already holds for that sensor, measurement and time. Forecasts are revised by nature, so a second post for the same hour is normal use, yet the insert has no way to express "this supersedes what I sent before".

Suppose the sensor id is 12 and a client posts Temperature at 2024-05-01 12:00:00 with the value 18, then later posts the same key and time with 21. With the present statement, both inserts select the same measurement id, and unless the table has a constraint that forbids it, two rows result, 18 and 21. The four columns written carry no posting time, so a reader cannot tell from them which is newer. With replace=true on the second post, the row with 18 is deleted and only 21 remains. Without the option, the second post still runs the plain insert and gives the same two rows.

I make this opt-in instead of changing the default. Some consumer may keep the accumulated rows on purpose, for example to compare successive forecasts, and that cannot be settled from this method. The query string is the natural carrier: the method already receives the request, and the environment sensors controller hands its own Request over, so the option is reachable without a new argument. A field on the posted measurement would mean changing a model that is probably shared with ordinary measures, where replacing has no meaning.

For the replacement itself, I prefer a delete followed by the existing insert over an UPDATE. An update would need a second branch for times that have no row yet, and where earlier posts have already left duplicates it would set them all to the same value instead of reducing them to one. Deleting by sensor, measurement name and time clears all of them, and the insert then works exactly as it does for a first post. Keeping the insert text in one constant that the replacing statement builds on means the two modes cannot drift apart.

A delete that succeeds followed by an insert that fails would lose a forecast, which is worse than a duplicate. So the pair runs in one batch inside a transaction with XACT_ABORT on, and a run-time error in the insert rolls the delete back too. That protection covers one datum, not the whole post: if a later datum fails, the method still answers 500 and the data handled before it stay inserted or replaced. This matches how a failing insert is treated today, and making the entire post atomic is a separate question.

The option is read right after the GUID check and before the measures are validated, so a bad value is refused before any statement runs. I accept true and false in any casing, as bool.TryParse does, and treat a missing parameter as false. Something like replace=maybe, or replace with no value, gets a 400 with "Invalid replace value". Silently falling back to adding rows would leave the client believing its old forecast was gone. If the parameter is repeated, every occurrence has to parse and the last one decides.

A few cases follow from the matching. A key with no EnvironmentMeasurements row deletes nothing and inserts nothing, so it remains harmless in both modes. If one post with replace=true holds the same key and time twice, the later datum wins, because each one replaces what is stored when its turn comes. Only the times and keys that are posted are touched; a revised forecast covering fewer hours leaves the other hours alone. The time comparison uses the same DateTime parameter as the insert, so a value stored by this method should be found again.

Tests should pin the default first: two identical posts without the option still add rows twice. With replace=true, the second post should leave a single row holding the new value, while rows for another sensor, key or time stay untouched. An unparsable value should give 400 and write nothing. A forced insert failure in replacing mode should leave the old row in place, since that is the one outcome the transaction exists for.

@@ -2,7 +2,8 @@
  * Static helpers for V4 controllers. Equipment lookup and time formatting are passed on to V1
  * Common. Status is read through V3 Common and copied by ToV4 into the data layer's V4 Status and
  * alarm types. PostForecastMeasurement checks the whole posted measurement first, then opens a
- * database link and runs one insert per datum. As a result, any invalid measure is rejected with
+ * database link and runs one insert per datum, preceded by a delete of the stored forecast when the
+ * query string has replace=true. As a result, any invalid measure is rejected with
  * 400 before any row is written.
  */
 using Calrara.Server.Services;
@@ -68,10 +69,38 @@
             return V3.Common.GetStatus(objectType).Select(ToV4).ToList();
         }
 
+        private const string ForecastInsertSql = @"INSERT INTO TM_EnvironmentForecasts (EnvironmentSensorID, EnvironmentMeasurementID, MeasureTime, Measure)
+            SELECT @SensorID, M.EnvironmentMeasurementID, @MeasureTime, @Measure FROM EnvironmentMeasurements M WHERE M.Name = @Name";
+
+        // The delete and the insert share a transaction, so a failed insert keeps the old forecast.
+        private const string ForecastReplaceSql = @"SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            DELETE F FROM TM_EnvironmentForecasts F
+            INNER JOIN EnvironmentMeasurements M ON M.EnvironmentMeasurementID = F.EnvironmentMeasurementID
+            WHERE F.EnvironmentSensorID = @SensorID AND F.MeasureTime = @MeasureTime AND M.Name = @Name;
+            " + ForecastInsertSql + @";
+            COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// Reads the replace option of the query string; false when it is absent. Returns false if
+        /// a given value is neither true nor false.
+        /// </summary>
+        private static bool TryGetReplace(HttpRequestMessage request, out bool replace)
+        {
+            replace = false;
+            foreach (KeyValuePair<string, string> q in request.GetQueryNameValuePairs())
+            {
+                if (string.Equals(q.Key, "replace", StringComparison.OrdinalIgnoreCase) && !bool.TryParse(q.Value, out replace))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Saves posted forecasts of an environment sensor: each datum key names an
         /// EnvironmentMeasurements row (as the measures do), the value goes to
-        /// TM_EnvironmentForecasts at the forecast's MeasureTimeUTC.
+        /// TM_EnvironmentForecasts at the forecast's MeasureTimeUTC. With replace=true in the query
+        /// string it takes the place of the values stored for the same sensor, key and time.
         /// </summary>
         public static HttpResponseMessage PostForecastMeasurement(Measurement meas, Guid guid, string objectName, HttpRequestMessage Request, OmniaWebAPIService service)
         {
@@ -84,6 +113,9 @@
             int oID = Guid.Empty == guid ? -1 : GetEquipmentID(guid, objectName);
             if (-1 == oID)
                 return Request.CreateResponse(HttpStatusCode.NotFound, new Models.Error("GUID not found"));
+            bool replace;
+            if (!TryGetReplace(Request, out replace))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new Models.Error("Invalid replace value"));
             DateTime time;
             // Validation pass. These all give 400: a null measure, an empty time, a time that
             // ValidateTime refuses, a null or empty Data list, and any datum with a null or empty
@@ -112,10 +144,9 @@
                     link.AddParameter("@Measure", d.Value ?? "", SqlDbType.NVarChar);
                     // The datum Key is matched against EnvironmentMeasurements.Name, so a key with
                     // no matching row inserts nothing. For example, 2 measures with 3 data each
-                    // run 6 statements. If one fails, the method returns 500 at once, and rows
-                    // already inserted for this post stay.
-                    if (!link.ExecuteNonQuery(@"INSERT INTO TM_EnvironmentForecasts (EnvironmentSensorID, EnvironmentMeasurementID, MeasureTime, Measure)
-                        SELECT @SensorID, M.EnvironmentMeasurementID, @MeasureTime, @Measure FROM EnvironmentMeasurements M WHERE M.Name = @Name"))
+                    // make 6 calls. If one fails, the method returns 500 at once, and rows
+                    // already inserted or replaced for this post stay so.
+                    if (!link.ExecuteNonQuery(replace ? ForecastReplaceSql : ForecastInsertSql))
                         return Request.CreateResponse(HttpStatusCode.InternalServerError, new Models.Error("Unable to save Measurement data"));
                 }
             }
